The static mesh API can build cubes, spheres and cones, but not cylinders. The private primitive list already has a cylinder entry, yet its geometry case is empty and there is no public way to ask for one. Anyone porting scenes that use cylinders has to build them by hand through the Surface calls. I want a cylinder creator that behaves like the cone creator: the same overloads and defaults (8 segments, solid, parent 0), the same 3–100 segment limit with the same failure behaviour, and the same unit size and texture layout, with optional end caps.

The class offers CreateCube, CreateSphere and CreateCone. Each one makes a mesh with one surface, registers the surface, fills it through createPrimitive, registers the entity and returns its index. The private primitive enum also lists cylinder, and createPrimitive has a case for it, but that case is just a break. So the groundwork is there, and the gap is a public entry point plus real geometry. Nothing currently calls primitive.cylinder, so filling that case cannot change any existing result.

For the public surface I copy CreateCone exactly: a no-argument form that means 8 segments, solid and parent 0; forms with segments, with segments and solid, with segments and parent; and the full form. The (int, bool) and (int, int) overloads do not clash for a literal like 0, because an int does not convert to bool. This already holds for the cone. The full form keeps the cone's odd range check: it throws an ApplicationException with the 3–100 message, catches it, compares the message text, exits the game and returns 0. I reuse the cone's message string verbatim, because the catch only works when the thrown and compared strings are identical. A cylinder needs at least three sides to enclose anything, so the lower bound of 3 also suits it. I do not tidy that pattern here. It is the established behaviour of this API and outside what is being asked.

For the geometry I follow the conventions the other primitives set. The cube spans -1 to 1 on every axis, and the cone has its apex at y = 1 and its rim at y = -1 with radius 1. The cylinder therefore gets radius 1 and runs from y = -1 to y = 1, so Mesh.Height returns 2 just as it does for the cone. Angles start at theta = 90 and step by 360 / segments. Positions use x = -cos(theta) and z = sin(theta), and U starts at 1 and drops by 1 / segments per step, all as in the cone. Keeping the same angular origin means a cone and a cylinder with the same segment count line up when they are stacked.

The side wall needs a texture seam. The cone avoids wrapping U by adding a separate rim vertex on its last pass, at the starting angle with U at 0. I do the same in a simpler form. The side gets segments + 1 columns, each with a top vertex (V = 0) and a bottom vertex (V = 1). The last column repeats the first position with U close to 0. Each of the segments quads between column k and k + 1 is split into two triangles. Within a column the top and bottom vertices are shared by both neighbouring quads, so setAllNormals should give the wall smooth horizontal normals, while the seam columns remain separate.

Winding is the part most likely to go wrong, so I tie it to the cone rather than deriving it afresh. A cone side triangle is (rim at theta, apex, rim at theta + deg). For the cylinder the first triangle of each quad is (bottom at theta, top at theta, bottom at theta + deg), which puts the top vertex where the apex was. The second is (top at theta, top at theta + deg, bottom at theta + deg). These two run their shared edge in opposite directions, so both face the same way. Whatever face the renderer treats as front on the cone, it will treat the same way on the cylinder.

For the caps, the cone uses a fan from its first rim vertex, and its own comment admits that the final triangle has zero area. I would rather not copy that. Each cylinder cap gets its own centre vertex, at y = 1 or y = -1 with UV 0.5, 0.5, and a fan of segments triangles built with a modulo on the next index. That gives no degenerate triangle and places the texture centre at the middle of the cap. Cap rim vertices are separate from the side vertices, as they are on the cone, so the caps can keep flat normals and planar UVs, mapping x and z from -1..1 to 0..1 with the same formula the cone uses. The bottom cap follows the cone cap's order (centre, previous, next). Its orientation matches the cone's (first rim vertex, previous, next) because a fan over a convex polygon keeps its winding. The top cap reverses the order, since it faces the other way. Caps are only built when solid is true. The cap rim vertices are only created inside the first loop when solid is set, and only for the first segments columns, because the cap needs no seam copy.

Scoping matters inside this switch. In C#, all switch sections share one block, and a name declared there may not shadow a name declared in a nested block of another section. The sphere section uses top, bot, x, z, i, sin and others inside nested blocks, and the cone section declares vertex1, x2, z2 and so on at section level. So I pick fresh names for the cylinder: sideTop, sideBot, capTop, capBot, cx, cz, k, next, centreTop and centreBot. I reuse only deg, r, u, du and theta, which are method locals meant for exactly this. Two sibling for loops that both use k are legal.

Here is a worked case with the defaults, CreateCylinder(). deg is 45 and du is 0.125. The first loop runs 9 times and creates 18 side vertices, plus 16 cap rim vertices because solid is true. The cap step then adds 2 centres, for 36 vertices in total. The side gives 16 triangles and the caps 8 each, so Mesh.CountTriangles returns 32 and Mesh.CountVertices returns 36. The x values reach 1 at theta 180 and -1 at theta 360, so Width, Height and Depth are probably all 2. Today the same request is impossible: there is no method to call, and createPrimitive with primitive.cylinder would leave the surface empty, with 0 vertices and 0 triangles.

A smaller case is CreateCylinder(3, false). deg is 120, so the angles are 90, 210, 330 and then 450 for the seam column. That gives 8 side vertices and 6 triangles, with no caps and no centres. The x values are 0, about 0.866 and about -0.866, and the z values are 1, -0.5 and -0.5. The bounding volume is probably therefore about 1.732 wide, 2 high and 1.5 deep, which is the same footprint as CreateCone(3). CreateCylinder(2) and CreateCylinder(101) both take the exit path and return 0, exactly as the cone does.

Floating point leaves U at the seam column very slightly off zero after repeated subtraction. The cone has the same drift, so I accept it rather than special-casing the last column. Theta at the seam is 450 rather than 90, but cos and sin give the same position up to rounding. Any tiny mismatch there lies between two distinct vertices on the seam and not inside a shared one, so it cannot crack the surface more than the cone's seam does.

One comment has to change. The summary on createPrimitive says solid is used only for the cone, and that becomes false, so it should name the cylinder as well. The remark about the cube's fixed vertex numbers still holds. The cylinder allocates its indices through addVertex and never assumes an empty surface, but it still gets its own new surface from CreateCylinder.

Tests should check the counts worked out above for the default and for (3, false): 36 vertices and 32 triangles, and 8 vertices and 6 triangles. They should check that Mesh.Height is 2 to a couple of decimal places, that Surface.Count on the new entity is 1, and that an out-of-range segment count returns 0. A check on Mesh.VertexNY of the first vertex, which is a side top vertex whose normal should be horizontal after setAllNormals, would probably return close to 0. That confirms the caps do not bleed into the wall normals.

@@ -369,9 +369,50 @@
             return coneEntity.index;
         }
 
+        public static int CreateCylinder()
+        {
+            return CreateCylinder(8, true, 0);
+        }
+        public static int CreateCylinder(int segments)
+        {
+            return CreateCylinder(segments, true, 0);
+        }
+        public static int CreateCylinder(int segments, bool solid)
+        {
+            return CreateCylinder(segments, solid, 0);
+        }
+        public static int CreateCylinder(int segments, int parent)
+        {
+            return CreateCylinder(segments, true, parent);
+        }
+        public static int CreateCylinder(int segments, bool solid, int parent)
+        {
+            try
+            {
+                // Same check as for cones. The thrown string and the compared string must stay
+                // identical.
+                if (segments < 3 || segments > 100) throw new System.ApplicationException("The segments value must be in the range 3-100 inclusive");
+            }
+            catch (System.Exception e)
+            {
+                if (e.Message == "The segments value must be in the range 3-100 inclusive")
+                {
+                    BliXNA.gmGame.Exit();
+                    return 0;
+                }
+            }
+            mesh cylinder = new mesh(Graphics.gmGraphics.GraphicsDevice);
+            surface cylinderSurface = cylinder.addSurface();
+            Surface.assignSurfaceID(cylinderSurface);
+            createPrimitive(primitive.cylinder, cylinder, cylinderSurface, segments, solid);
+            entity cylinderEntity = cylinder.LastEntity;
+            Entity.assignEntityID(cylinderEntity, parent);
+            return cylinderEntity.index;
+        }
+
         /// <summary>
-        /// segments is not used for the cube, and solid is used only for the cone. The surface must
-        /// be empty, since the cube refers to fixed vertex numbers 0-23.
+        /// segments is not used for the cube, and solid is used only for the cone and the cylinder.
+        /// The surface must be empty, since the cube refers to fixed vertex numbers 0-23.
         /// </summary>
         private static void createPrimitive(primitive primitive, mesh mesh, surface surface, int segments, bool solid)
         {
@@ -684,7 +725,73 @@
                     break;
                 #endregion
                 case primitive.cylinder:
+                    #region cylinder
+                    // The circle and the U range are split into segments equal parts, as for the
+                    // cone. The side runs from y = -1 to y = 1 with radius 1.
+                    deg = (360f / (float)segments);
+
+                    r = 1f;
+
+                    u = 1;
+                    du = (1 / (float)segments);
+
+                    theta = 90;
+
+                    int[] sideTop = new int[segments + 1];
+                    int[] sideBot = new int[segments + 1];
+                    int[] capTop = new int[segments];
+                    int[] capBot = new int[segments];
+
+                    // The side gets segments + 1 columns. The last column is back at the starting
+                    // angle with U at 0, so the seam closes on separate vertices instead of
+                    // wrapping U. The caps need no seam copy.
+                    for (int k = 0; k <= segments; k++)
+                    {
+                        float cx = -(float)(System.Math.Cos(MathHelper.ToRadians(theta)));
+                        float cz = (float)(System.Math.Sin(MathHelper.ToRadians(theta)));
+
+                        sideTop[k] = surface.addVertex(new Vector3(cx, r, cz), new Vector2(u, 0));
+                        sideBot[k] = surface.addVertex(new Vector3(cx, -r, cz), new Vector2(u, 1));
+
+                        if (solid == true && k < segments)
+                        {
+                            // Cap vertices are separate from the side ones and use the same
+                            // planar UVs as the cone cap.
+                            capTop[k] = surface.addVertex(new Vector3(cx, r, cz), new Vector2((cx / 2f) + 0.5f, (cz / 2f) + 0.5f));
+                            capBot[k] = surface.addVertex(new Vector3(cx, -r, cz), new Vector2((cx / 2f) + 0.5f, (cz / 2f) + 0.5f));
+                        }
+
+                        theta += deg;
+                        u -= du;
+                    }
+
+                    // Each side quad is two triangles wound like the cone's side, with the top
+                    // vertex in place of the apex.
+                    for (int k = 0; k < segments; k++)
+                    {
+                        surface.addTriangle(sideBot[k], sideTop[k], sideBot[k + 1]);
+                        surface.addTriangle(sideTop[k], sideTop[k + 1], sideBot[k + 1]);
+                    }
+
+                    if (solid == true)
+                    {
+                        // Each cap is a fan from its own centre vertex, so no triangle has zero
+                        // area. The bottom cap is wound like the cone cap and the top cap the
+                        // other way.
+                        int centreTop = surface.addVertex(new Vector3(0, r, 0), new Vector2(0.5f, 0.5f));
+                        int centreBot = surface.addVertex(new Vector3(0, -r, 0), new Vector2(0.5f, 0.5f));
+
+                        for (int k = 0; k < segments; k++)
+                        {
+                            int next = (k + 1) % segments;
+                            surface.addTriangle(centreBot, capBot[k], capBot[next]);
+                            surface.addTriangle(centreTop, capTop[next], capTop[k]);
+                        }
+                    }
+
+                    mesh.setAllNormals();
                     break;
+                #endregion
             }
         }
 
